Rewrite the 41000 conversion to FW values and the related base parameter list so that they can be read and maintained. Today the current limit is one very long expression inside nested branches. The parameter numbers it depends on are typed again in the structure build, where 7161 appears three times. Anyone who changes the formula can easily miss the list of its inputs. We want the calculation in readable steps, with each dependency stated once and recognisable in both places. FW values, exceptions for bad or missing inputs, and the contents and order of the base parameter list must stay the same.

ScaleToFWFunction_DMDinline41000 really has one job of its own: computing the current limit, parameter 7267. Everything else goes to ScaleToFWFunction_DMDinline200. The present shape hides this. There are two nested conditions with two else branches, and both else branches make exactly the same call. A reader has to work through all of them before seeing that only an FW parameter with the number 7267 takes a different route.

The formula is the larger obstacle. It sits on a single line that mixes a ternary, two lookups of 7161, one lookup of 7268, several conversions from double and a rounding. Constants such as 1023 and 4 are written as powers of two that are converted to decimal at run time. The comment above it has to restate the whole expression in prose, which is a sign that the code does not explain itself.

The second half of the problem is in BuildParameterStructure500. It appends the inputs of the FW calculations to lstBaseParameterFWCalc through five AddRange calls. Number 7161 is in three of them and 7158 in two, and a Distinct follows at the end. Nothing but a comment connects those numbers to the lookups in the formula. If the formula gained another input, the list would probably be forgotten, because no shared name leads from one place to the other.

I therefore give the current limit, its two inputs and the two logic test parameters a named constant each. The names for 7161 and 7268 describe only what the formula does with them: one is a factor and the other is an exponent of two. I do not claim more about their electrical meaning than the expression shows. 7158 and 7266 stay as plain numbers in the list, since the current limit does not read them and I have no grounded name for them.

The routing becomes one test. If the parameter is not an FW parameter with the number of the current limit, the method returns the 2.0.0 conversion straight away. That covers both old else branches, because both pass the same three arguments. Both halves of the condition have to survive: a parameter numbered 7267 with another classification goes to the 2.0.0 conversion today and must keep doing so.

One line at the top looks dead but is not quite. The method converts dValue to long twice and stores the result, which is later overwritten. The conversion still has an effect: a decimal outside the range of long throws an OverflowException, even for the current limit, which never uses dValue otherwise. Dropping the line would quietly move or remove that exception. I keep a single conversion as an explicit check, with a comment that says why it is there.

The calculation moves into a static method that takes the factor and the exponent as decimals. It needs no parameter definition and no dictionary, so it can be read alone. I keep the order of the operations exactly as it is: multiply by the gain and the factor, divide by 1000 and then by 5, multiply by the root of two and by 4, and finally by the power of two. Decimal arithmetic can round at any step, so folding 1000 and 5 into 5000, or 4 into the power, would be a needless risk.

With 7161 at 4 and 7268 at 0, the present line computes 1023 * 20 * 4 / 1000 / 5, which is 16.368, multiplies by the root of two and by 4 to reach about 92.59, and rounds to 93. The new steps go through the same 16.368 and the same 92.59 and also give 93. With 7268 at 1 the product is about 185.18 and both give 185. That is not twice 93, so the rounding has to stay after the power of two.

The gain switch deserves care because the comparison is strict. At 7161 equal to 5 the gain is still 20, so the limit is about 115.74 and becomes 116. At 6 the gain drops to 10 and the limit is about 69.44, which becomes 69. The limit falls as the factor rises past the threshold. That looks odd, but it is what the formula says today, and this rewrite is not the place to question it.

Both inputs are now looked up before any arithmetic starts. A missing 7161 or 7268 still throws from the dictionary, with 7161 read first as before. The order could only matter if 7161 were large enough to overflow a decimal product while 7268 was missing as well, and I do not consider that a real case. The parameter documentation now states the need for both entries, so a caller learns it without opening the body.

The end of the method stays a truncating cast. The current code stores the cast in a long and then passes it through Convert.ToInt64, which does nothing to a value that is already a long. Returning the cast directly is equivalent, including the overflow exception for a decimal that does not fit. The note there that 92.9 becomes 92 remains true.

For the base parameters I replace the five AddRange calls and the Distinct with one Union. Union yields the existing elements first, then the new ones in their given order, each value once. Starting from an empty list, the old code produces 7192, 7194, 7161, 7158, 7266, 7268, so I write the list in that order. If the incoming list already holds 7161, it keeps its earlier position under both versions. One small difference is that the list handed out by GetParameter_DMDinline500 is no longer extended in place. It is probably built fresh for each call, but that is worth checking.

I considered a static readonly array for those numbers, and decided on a small method that returns a new one. The class is partial, and static field initialisers across several files run in an order that is easy to get wrong. If some static member elsewhere built an instance early, the array could still be null. Constants and a method do not have that weakness. DynamicMotion2 creates the class through its parameterless constructor, and nothing about that construction changes.

A test should pin the values above: factor 4, 5 and 6 with exponent 0, and factor 4 with exponent 1, using a definition whose Scaling and Multiplier are zero. It should also cover a non-FW parameter numbered 7267, a missing 7268, and a dValue beyond the range of long. For the build, comparing the stored base list for version 5.0.0 element by element before and after is enough to prove that order and contents hold.

@@ -12,40 +12,39 @@
     /// </summary>
     public partial class FactoryParameterDMDInline : FactoryParameterDMS
     {
+        // The current limit and the two parameters from which its FW value is calculated
+        private const int C_PARAM_CURRENT_LIMIT_41000 = 7267;
+        private const int C_PARAM_CURRENT_LIMIT_FACTOR_41000 = 7161;
+        private const int C_PARAM_CURRENT_LIMIT_EXPONENT_41000 = 7268;
+
+        // Logic test parameters EP1 and EP2
+        private const int C_PARAM_LOGIC_TEST_EP1_41000 = 7192;
+        private const int C_PARAM_LOGIC_TEST_EP2_41000 = 7194;
+
         /// <summary>
         /// Converts PC user values to FW values for the DMD-inline logic kit.
         /// </summary>
         /// <param name="parameter">The current parameter.</param>
-        /// <param name="dValue">The current PC user value.</param>
-        /// <param name="dictPCValues">The dictionary containing all PC user values by ParameterID.</param>
+        /// <param name="dValue">The current PC user value. It must fit into a long, but has no influence on the current limit.</param>
+        /// <param name="dictPCValues">The dictionary containing all PC user values by ParameterID. The current limit needs 7161 and 7268 in it.</param>
         /// <returns>The FW value of the given parameter.</returns>
         private long ScaleToFWFunction_DMDinline41000(SParameterDefinition parameter, decimal dValue, Dictionary<int, decimal> dictPCValues)
         {
-            var decimalValue = dValue;
-            var valueAsLong = Convert.ToInt64(Convert.ToInt64(decimalValue));
+            // A PC user value outside the range of long throws here for every parameter, even for
+            // the current limit, which does not use the value.
+            Convert.ToInt64(dValue);
 
-            if (parameter.ParamClassificationEn == EParameterClassification.FW_PARAMETER)
+            if ((parameter.ParamClassificationEn != EParameterClassification.FW_PARAMETER) || (parameter.ParameterID != C_PARAM_CURRENT_LIMIT_41000))
             {
-                if (parameter.ParameterID == 7267)
-                {
-                    // The current limit for parameter 7267 is 1023 * (10 if 7161 > 5, else 20) *
-                    // 7161 / 1000 / 5 * sqrt(2) * 4 * 2^(7268), rounded. With 7161 = 4 and 7268 =
-                    // 0 that is 1023 * 20 * 4 / 1000 / 5 * 1.414 * 4, about 92.6, rounded to 93.
-                    // Both 7161 and 7268 must be present in dictPCValues, or the lookup throws.
-                    decimalValue = Math.Round((Convert.ToDecimal(Math.Pow(2, 10)) - 1) * ((dictPCValues[7161] > 5) ? 10 : 20) * dictPCValues[7161] / 1000 / Convert.ToDecimal(5) * Convert.ToDecimal(Math.Sqrt(2)) * Convert.ToDecimal(Math.Pow(2, 2)) * Convert.ToDecimal(Math.Pow(2, Convert.ToDouble(dictPCValues[7268]))));
-                }
-                else
-                {
-                    // Only parameter 7267 has its own formula here. All other FW parameters use
-                    // the 2.0.0 conversion unchanged.
-                    return ScaleToFWFunction_DMDinline200(parameter, dValue, dictPCValues);
-                }
-            }
-            else
-            {
-                // Non-FW parameters skip the current limit formula and the scaling below.
+                // Only the current limit has its own formula here. All other parameters use the
+                // 2.0.0 conversion unchanged and skip the scaling below.
                 return ScaleToFWFunction_DMDinline200(parameter, dValue, dictPCValues);
             }
+
+            // Both inputs must be present in dictPCValues, or the lookup throws.
+            var decimalValue = CalculateCurrentLimit41000(
+                dictPCValues[C_PARAM_CURRENT_LIMIT_FACTOR_41000],
+                dictPCValues[C_PARAM_CURRENT_LIMIT_EXPONENT_41000]);
 
             // Scaling
             if (parameter.Scaling != 0)
@@ -65,8 +64,30 @@
 
             // The cast truncates toward zero, so 92.9 becomes 92. The rounding is applied only to
             // the formula result, before scaling.
-            valueAsLong = (long)decimalValue;
-            return Convert.ToInt64(valueAsLong);
+            return (long)decimalValue;
+        }
+
+        /// <summary>
+        /// Calculates the current limit before scaling and multiplier are applied.
+        /// </summary>
+        /// <param name="factor">The PC user value of parameter 7161.</param>
+        /// <param name="exponent">The PC user value of parameter 7268.</param>
+        /// <returns>The current limit, rounded to a whole number.</returns>
+        private static decimal CalculateCurrentLimit41000(decimal factor, decimal exponent)
+        {
+            // Highest value of a 10 bit number
+            const decimal maxCount = 1023;
+
+            // A factor of exactly 5 still uses the higher gain
+            decimal gain = (factor > 5) ? 10 : 20;
+
+            // Decimal arithmetic can round at every step, so keep the order of the operations.
+            // Example for factor 4 and exponent 0: 16.368, then about 92.6, rounded to 93.
+            var limit = maxCount * gain * factor / 1000 / 5;
+            limit = limit * Convert.ToDecimal(Math.Sqrt(2)) * 4;
+            limit = limit * Convert.ToDecimal(Math.Pow(2, Convert.ToDouble(exponent)));
+
+            return Math.Round(limit);
         }
 
         /// <summary>
@@ -114,22 +135,15 @@
             {
                 // Only the logic test parameters EP1 and EP2 get the full range of charge and
                 // discharge current choices.
-                if ((item.Value.ParameterID == 7192) || (item.Value.ParameterID == 7194)) // Logik test Parameters EP1 and EP2
+                if ((item.Value.ParameterID == C_PARAM_LOGIC_TEST_EP1_41000) || (item.Value.ParameterID == C_PARAM_LOGIC_TEST_EP2_41000))
                 {
                     item.Value.ComboboxElements.AddRange(Enum.GetValues(typeof(EChargeDischargeCurrentFullRange)).Cast<Enum>().ToList());
                 }
             }
 
-            // These parameters are the inputs of FW calculations, including 7161 and 7268 for the
-            // current limit. Each one is added only if it is missing.
-            lstBaseParameterFWCalc.AddRange(new int[] { 7192 }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
-            lstBaseParameterFWCalc.AddRange(new int[] { 7194 }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
-            lstBaseParameterFWCalc.AddRange(new int[] { 7161 }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
-            lstBaseParameterFWCalc.AddRange(new int[] { 7158, 7161, 7266 }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
-            lstBaseParameterFWCalc.AddRange(new int[] { 7158, 7161, 7268 }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
-            // Distinct also removes duplicates that were already in the list returned by
-            // GetParameter_DMDinline500.
-            lstBaseParameterFWCalc = lstBaseParameterFWCalc.Distinct().ToList();
+            // Union keeps the parameters returned by GetParameter_DMDinline500 first, appends the
+            // missing ones in the given order and removes all duplicates.
+            lstBaseParameterFWCalc = lstBaseParameterFWCalc.Union(GetBaseParameterIDs500()).ToList();
 
             oParameterDictionary = SetMinMaxDataTypeLimits(oParameterDictionary, true);
 
@@ -157,5 +171,22 @@
 
             ParameterBaseFWCalculation.Add(oVersion, lstBaseParameterFWCalc);
         }
+
+        /// <summary>
+        /// Lists the inputs of the FW calculations, including those of the current limit.
+        /// </summary>
+        /// <returns>The ParameterIDs in the order in which they are appended to the base parameters.</returns>
+        private static int[] GetBaseParameterIDs500()
+        {
+            return new int[]
+            {
+                C_PARAM_LOGIC_TEST_EP1_41000,
+                C_PARAM_LOGIC_TEST_EP2_41000,
+                C_PARAM_CURRENT_LIMIT_FACTOR_41000,
+                7158,
+                7266,
+                C_PARAM_CURRENT_LIMIT_EXPONENT_41000
+            };
+        }
     }
 }
